Running the app with /engine always starts the engine with the reason set to "manual" and throws away every other argument. A script or scheduled task cannot say why it launched the engine or pass any engine option through. The other arguments should be passed on, and a caller's own reason should replace the default.

Today `Main` only asks whether any argument equals /engine or --engine. `ForwardToEngine` takes no parameters and builds its `ProcessStartInfo` from the fixed string "/splash /reason:manual". Whatever else the user typed is lost, and the comment above that construction says so outright. So `MivoTec.exe /engine /reason:scheduled` hands the engine "/splash /reason:manual", the same as a bare /engine.

I will pass `args` into `ForwardToEngine`. The switch test moves into a small `IsEngineSwitch` predicate, so `Main` and the forwarding code use exactly the same comparison and the switch itself never reaches the engine. Everything else is forwarded in its original order after /splash. /reason:manual is kept only when the caller supplied no argument starting with /reason: (compared case-insensitively), so a caller-chosen reason replaces the default instead of sitting next to it. I build the command through `ProcessStartInfo.ArgumentList` rather than joining strings into `Arguments`. That way an argument containing spaces is quoted correctly. It also means the constructor must no longer receive an argument string, because setting both `Arguments` and `ArgumentList` makes the process start throw.

Some examples under the new code. `/engine /reason:scheduled` yields the argument list "/splash", "/reason:scheduled". `--engine /verbose` yields "/splash", "/reason:manual", "/verbose". A bare `/engine` still yields "/splash", "/reason:manual", so existing shortcuts behave as before. If the switch appears twice, both copies are filtered out. Whether the engine tolerates options it does not know is probably fine, but it still has to be checked against the engine's own argument parsing.

The exit-code mapping, the missing-executable check and the working directory are untouched. The single-instance path is not involved, because forwarding returns before the mutex is created. Tests should pin down three things: the default reason when none is given, replacement when /reason: is given in any letter case, and that neither /engine nor --engine appears in the engine's arguments.

@@ -76,10 +76,9 @@
         try
         {
             // /engine: hand the work to the engine executable and return its exit code.
-            if (args.Any(a => a.Equals("/engine", StringComparison.OrdinalIgnoreCase) ||
-                              a.Equals("--engine", StringComparison.OrdinalIgnoreCase)))
+            if (args.Any(IsEngineSwitch))
             {
-                return ForwardToEngine();
+                return ForwardToEngine(args);
             }
 
             // Single-instance gate: any launch that finds the mutex held
@@ -116,10 +115,17 @@
     }
 
     /// <summary>
+    /// True for the /engine or --engine switch, in any letter case.
+    /// </summary>
+    private static bool IsEngineSwitch(string arg) =>
+        arg.Equals("/engine", StringComparison.OrdinalIgnoreCase) ||
+        arg.Equals("--engine", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// `/engine` path: launch the engine executable, wait for it and propagate its
     /// exit code.
     /// </summary>
-    private static int ForwardToEngine()
+    private static int ForwardToEngine(string[] args)
     {
         var enginePath = EngineLauncher.EngineExe;
         if (!File.Exists(enginePath))
@@ -129,13 +135,19 @@
         }
 
         Log.Information("/engine forwarded to {Exe}.", enginePath);
-        // The engine always gets these fixed arguments; none of the user's own arguments are
-        // passed on.
-        var psi = new ProcessStartInfo(enginePath, "/splash /reason:manual")
+        // The engine always gets /splash; the user's other arguments follow in order, minus the
+        // engine switch itself, and a /reason: of their own replaces the default /reason:manual.
+        var forwarded = args.Where(a => !IsEngineSwitch(a)).ToList();
+        var psi = new ProcessStartInfo(enginePath)
         {
             WorkingDirectory = MivoTecPaths.AppBaseFolder,
             UseShellExecute = false
         };
+        psi.ArgumentList.Add("/splash");
+        if (!forwarded.Any(a => a.StartsWith("/reason:", StringComparison.OrdinalIgnoreCase)))
+            psi.ArgumentList.Add("/reason:manual");
+        foreach (var arg in forwarded)
+            psi.ArgumentList.Add(arg);
         using var proc = Process.Start(psi);
         if (proc is null) return 2;
         // This thread blocks until the engine ends; any exit code other than 10 passes through
